On the unit screen the only thing a player can do with a rearranged unit is decide on it. Once cards have been moved or the slots have been refilled, nothing remembers the unit the screen opened with, so undoing an experiment means rebuilding nine slots from memory. Players should be able to go back to that unit in one step, empty slots included, through a reset button that is only available while the current placement differs from it. Scenes without such a button must keep working as they do now, and the ids sent for the unit must not change.

The class holds three groups of three slots. `Initialize` reads the saved unit into them, and after that the slots themselves are the only record of what is placed. Each `cards` array goes straight into `groups[groupIdx].SetCards(cards)` and nothing else is kept. As soon as one slot changes, the unit the screen opened with is gone as far as this class is concerned, and `UpdateNumber` can only report on the present: the two totals and whether all nine slots are filled.

That hurts because the whole purpose of the screen is trying out arrangements. The manager also calls `SetCards` with a complete list, which replaces every slot at once, so a single action can wipe out an arrangement. The natural counterpart is a way back to the starting point, and this class is the right home for it: it sees the saved unit arrive, it can write all the slots, and it already refreshes a button after each slot change.

I keep the starting unit as a flat list, `initialCards`, of nine entries with null for an empty slot. The flat form matters because `SetCards` fills the slots from a list column by column and `GetCards` reads them back in the same order. Restoring is therefore just `SetCards(initialCards)`, and comparing is just a walk over two lists. Reading the saved unit again on reset would be the other obvious route, but `Initialize` needs a `TaskQueue` and queues texture loads, which is far too much for a button press.

For the comparison I use card ids rather than object references. A card object could be fetched again while the screen is open, and the same card in the same slot should not count as a change. `GetCardIds` already maps an empty slot to 0, so I move that mapping into a small `ToCardId` helper and use it for both purposes. The list that goes out as the `position` parameter keeps its leading 0 and its zeros for empty slots, because the expression is the same one under a name.

Take a unit saved with ids 11 to 19. The player swaps the first and third cards, so the slots read 13, 12, 11, 14 and so on to 19. Today the decide button stays enabled, since all nine slots are full, and there is no route back except swapping by hand. With the new lines `HasChanges` compares 13 with 11 at the first position and returns true, so the reset button becomes available. Pressing it puts 11, 12, 13 back, the two id sequences match, and the button turns off again.

A partly filled unit is the more interesting case. Suppose ids 11 to 17 are saved and the last two slots are empty, and the player puts card 18 in the eighth slot. The current ids end in 18, 0 and the starting ones end in 0, 0, so that is a change. Resetting passes null for the eighth slot. The comment in `SetCards` describes slots past the end of a list as part of the same filling routine, and `Initialize` already hands over arrays with null entries, so the groups probably clear a slot on null; that is worth confirming on a slot that held a card. The decide button stays disabled throughout, because the unit is incomplete both before and after the reset.

The order inside `Initialize` needs care. `UpdateNumber` runs after each slot change, so it very likely runs several times while the groups are still being filled. If I recorded the starting unit after the loop, the last refresh would compare the slots with nothing or with an older unit, and the reset button would show a stale state until the next move. So I add each group's cards to `initialCards` before that group's slots are set. By the time the last slot is filled, the list is complete and the two sides agree.

`HasChanges` also has to give a sensible answer before loading and halfway through it. An empty starting list would differ from nine slots, and a reset at that moment would clear the whole screen. I therefore require the list to hold exactly `SlotCount` entries before any difference counts, so both situations report false. `RestoreInitialCards` returns early when `HasChanges` is false, which protects direct callers as well as the button. Clearing the list at the start of `Initialize` keeps a second load from stacking eighteen entries.

The button has to be optional. Existing scenes assign `groups` and `decideBtn` and know nothing of a reset button, so `resetBtn` stays null there, and both `Awake` and `UpdateNumber` check for that. I attach the click handler in `Awake` rather than in `Initialize`, because a repeated load would otherwise register it twice. The method stays clear of the name `Reset`, which Unity treats as an editor message on a `MonoBehaviour`.

The starting point is the unit the screen opened with, not the one last sent. If the screen stays open after the player decides, a reset would still lead back to the earlier unit. The manager probably leaves the screen at that point, which makes the question moot, but that has to be checked when the button is placed in a scene. I prefer not to guess at a save callback here.

Restoring goes through the same path as any other bulk fill, so the totals and the decide button refresh by the same route as before. While the columns are being rewritten, a card may briefly sit in two slots, but a full replacement by the manager can already cause that. Only the state after the last slot matters to the player, and there the comparison comes out equal.

Tests should pin down that `HasChanges` is false before loading and right after it, true after a swap, and false again when the swap is undone by hand. They should check that a reset brings back both moved cards and empty slots, and that it does nothing before a unit is loaded. A second `Initialize` should make the newer unit the starting point. Finally, with no reset button assigned, `UpdateNumber` should run cleanly and `GetCardIds` should still yield ten entries, such as 0, 11 to 17, 0, 0 for the partly filled unit.

@@ -3,6 +3,8 @@
  * the saved unit, SetCards fills the slots from a list column by column, and GetCards and
  * GetCardIds read them back in the same order. UpdateNumber runs after each slot change: it shows
  * the summed HP and attack and enables the decide button only when all nine slots hold a card.
+ * Initialize also remembers the unit it read, and RestoreInitialCards puts that unit back. The
+ * optional reset button does the same and is enabled only while the slots differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     [SerializeField]
     private Button decideBtn;
 
+    // Optional: scenes without a reset button leave this unassigned.
+    [SerializeField]
+    private Button resetBtn;
+
+    private const int SlotCount = 9;
+
+    // The cards read by Initialize, in the order of GetCards, with null for an empty slot.
+    private readonly List<NetworkModel.UserCard> initialCards = new List<NetworkModel.UserCard>();
+
     public long TotalHP
     {
         get { return groups.Sum(g => g.TotalHP); }
@@ -34,8 +45,32 @@
         get { return groups.Sum(g => g.TotalAtk); }
     }
 
+    // True while the slots hold other cards, or another order, than the unit read by Initialize.
+    public bool HasChanges
+    {
+        get
+        {
+            // Until the whole unit has been read there is nothing to compare with.
+            if (initialCards.Count != SlotCount)
+            {
+                return false;
+            }
+            var initialIds = initialCards.Select(c => ToCardId(c));
+            return !GetCards().Select(c => ToCardId(c)).SequenceEqual(initialIds);
+        }
+    }
+
+    private void Awake()
+    {
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(RestoreInitialCards);
+        }
+    }
+
     public void Initialize(TaskQueue task, NetworkModel.UserUnitBase unit)
     {
+        initialCards.Clear();
         for (int groupIdx = 0; groupIdx < 3; ++groupIdx)
         {
             var cards = new NetworkModel.UserCard[3];
@@ -50,6 +85,9 @@
                     task.EnqueueLoadTexture(card.UserCard.Master.GetCardFaceFileName(), _ => { });
                 }
             }
+            // Remembered before the slots change, so that the UpdateNumber after the last slot
+            // already compares with the complete unit.
+            initialCards.AddRange(cards);
             groups[groupIdx].SetCards(cards);
         }
     }
@@ -59,6 +97,10 @@
         totalHp.SetText(TotalHP);
         totalAtk.SetText(TotalAtk);
         decideBtn.interactable = groups.All(g => g.Cards.All(c => c.Data != null));
+        if (resetBtn != null)
+        {
+            resetBtn.interactable = HasChanges;
+        }
     }
 
     public void SetCards(List<NetworkModel.UserCard> unit)
@@ -82,6 +124,17 @@
         }
     }
 
+    // Puts back the unit read by Initialize, including its empty slots. Does nothing when the
+    // slots already match it or when no unit has been read yet.
+    public void RestoreInitialCards()
+    {
+        if (!HasChanges)
+        {
+            return;
+        }
+        SetCards(initialCards);
+    }
+
     public List<NetworkModel.UserCard> GetCards()
     {
         var list = new List<NetworkModel.UserCard>();
@@ -101,7 +154,13 @@
         // A leading 0 goes before the nine ids, and empty slots also send 0, so the list always
         // has ten entries.
         list.Add(0);
-        list.AddRange(GetCards().Select(c => c != null ? c.userCardId : 0));
+        list.AddRange(GetCards().Select(c => ToCardId(c)));
         return list;
     }
+
+    // An empty slot counts as id 0.
+    private static long ToCardId(NetworkModel.UserCard card)
+    {
+        return card != null ? card.userCardId : 0;
+    }
 }
